Tapping a store in the shop list asks for location access, but the answer is thrown away. The map opens the same way whether the user allowed, refused, or earlier permanently blocked access, and nothing tells them why their position is missing. Tapping quickly twice can stack permission prompts and open several map pages. A row without a store behind it can open a map with no store.

Tapping a store should open at most one map. A short explanation should come before the system prompt where the platform suggests one. When location stays unavailable, the user should be able to choose between opening the app settings and going on to the map anyway.

Today `StoreListView_OnItemTapped` awaits `CheckAndRequestLocationPermission()` and ignores the returned `PermissionStatus`. It then casts the sender's binding context to `Store`, using the null-forgiving operator, and calls `Navigate(store)`. The permission step is a formality: `Navigate` runs the same way for Granted, Denied, Restricted or Unknown. A user who refused location sees a map that cannot show where they are and gets no hint why. On iOS, and on Android after "don't ask again", `RequestAsync` returns Denied at once without any prompt. From the user's side, tapping a store then asks nothing, and the map silently lacks their position.

The handler is `async void` and has no re-entrancy guard. While the first tap is awaiting the permission check or the system dialog, a second tap on the same or another row runs the whole handler again. Both continuations reach `Navigation.PushAsync(new MapPage(store))`, so two map pages end up on the stack. On the older HUAWEI path, two root swaps happen one after the other.

The cast `(((sender as Element)as View)?.BindingContext as Store)!` only hides a possible null. If the tapped view's binding context is not a `Store`, which can happen briefly during a rebind or on a header or placeholder row, `MapPage` is built with null. `MapPage` probably dereferences the store when it lays out its pins, so this most likely fails inside the map page rather than here.

What I want is a single, well-defined tap flow. First, resolve the store, and bail out quietly if there is none. Second, refuse to start a second flow while one is running. Third, check and, if needed, request permission, with an explanation first when the platform asks for one. Fourth, act on the result. If the result is not Granted, the user chooses between opening the app's settings page, which is the only way back after a permanent refusal, and continuing to the map without their own position. Continuing keeps today's behaviour of still showing the store on the map. I do not want to block the map entirely, because the store's location is useful without the user's position, and blocking would take away something that works today.

For the re-entrancy guard I add a plain `bool isOpeningStore` field to the page. It is set before the first await and cleared in a `finally`. Tap handlers run on the UI thread, so there is no cross-thread race: the check and the set happen before the handler yields. The `finally` ensures that an exception from the permission APIs or from `Navigate` does not leave the list stuck and ignoring every later tap. Disabling the list's selection in XAML was an alternative, but it would need changes in the markup and a binding. It would also grey out the list visibly during the system dialog. A field local to the code-behind is smaller and keeps the whole flow in one method.

On the HUAWEI path below major version 7, `Navigate` replaces `Application.Current.MainPage`. This page is then no longer shown, and the `finally` clears the flag on a page that is about to be discarded. That is harmless. When `OnBackButtonPressed` or `ButtonOnclick` rebuilds the shell, a fresh `StoreList` is probably constructed later with the flag false, so the guard does not need to know about the root swap.

For the explanation step, `Permissions.ShouldShowRationale<LocationWhenInUse>()` is the platform's own signal. On Android it returns true after one plain refusal. On iOS it always returns false, so iOS users see only the system prompt as before. I put the explanation inside `CheckAndRequestLocationPermission`, just before `RequestAsync` and inside the existing not-Granted branch. That branch is where the request already lives. It also means a status that is already Granted never triggers any dialog. The method stays public with the same signature and return type, so any other code calling it gets the same kind of result as before. The only difference is a possible alert before the request.

The choice after a refusal goes into a small private method that returns whether to continue. It shows a two-button `DisplayAlert`. "Open settings" calls `AppInfo.ShowSettingsUI()` and returns false, so no map is opened behind the settings screen. "Continue" returns true. I keep the fully qualified `Microsoft.Maui.ApplicationModel` prefix, as the file already does for `Permissions` and `PermissionStatus`, so I do not depend on which implicit usings the project has and do not risk an ambiguity. I check `status != Granted` rather than `== Denied`, so that Restricted, the iOS parental-controls case, and Unknown also lead to the choice rather than to a silent map. For Restricted, settings may not help, but Continue still reaches the map exactly as today.

The store cast becomes a pattern match, `(sender as View)?.BindingContext is not Store store`, followed by an early return. `View` already derives from `Element`, so the double cast added nothing. I also resolve the store before asking for permission. A tap on a row without a store then no longer triggers a location prompt for nothing, and the flag is not set for it either.

Two example inputs show the difference. Suppose the user has permanently refused location and taps the row for a store on a non-HUAWEI phone. Today `CheckStatusAsync` returns Denied and `RequestAsync` returns Denied without a prompt. The result is discarded and `Navigation.PushAsync(new MapPage(store))` runs, so the map appears with no explanation. After the change, the same Denied status leads to the alert. Tapping "Open settings" opens the system settings page and pushes nothing. Tapping "Continue" pushes the same `MapPage(store)` as today.

The second example is a user on Android who has not decided yet and taps a row twice quickly. Today both taps await the check, and the second `RequestAsync` waits on the first. When the user grants, both continuations call `PushAsync`, so there are two map pages and the back button must be pressed twice. After the change, the second tap finds `isOpeningStore` true and returns at once, so exactly one map page is pushed.

The header comment states that tapping a store asks for permission and then opens the map. It no longer describes the flow fully, so I rewrite it to mention the rationale, the settings-or-continue choice and the ignored repeat taps. The HUAWEI paragraph after it stays accurate. `Navigate`, `OnBackButtonPressed` and `ButtonOnclick` need no change. The callers that construct `StoreList` directly or by menu type use only the parameterless constructor, which is untouched.

A test should cover these cases. Granted goes straight to navigation with no alert. Not Granted shows the choice, and "Open settings" leads to no navigation while "Continue" leads to exactly one. A second tap during an awaited permission call is ignored, and the flag is cleared after completion and after an exception. A row whose binding context is not a `Store` neither prompts nor navigates. When `ShouldShowRationale` is true, the explanation appears before the request. These are easiest to check on a device or with the permission calls behind a seam. As written, the page calls the static MAUI APIs directly.

@@ -1,6 +1,9 @@
 /*
- * Lists stores bound to a LocationListViewModel; tapping a store asks for location-when-in-use
- * permission, then opens a MapPage for that store. On HUAWEI devices whose OS major version is
+ * Lists stores bound to a LocationListViewModel; tapping a store checks location-when-in-use
+ * permission (explaining the request first when the platform suggests it), then opens a MapPage
+ * for that store. When location stays unavailable the user chooses between opening the app
+ * settings and continuing to the map without their own position. Taps that arrive while a store
+ * is still being opened are ignored. On HUAWEI devices whose OS major version is
  * below 7, the map replaces the app's main page instead of being pushed. For those devices, the
  * back button and the button handler return by rebuilding a NavigationPage around AppShell.
  */
@@ -15,6 +18,9 @@
 public partial class StoreList : ContentPage
 {
 	LocationListViewModel vm;
+	// Set while a tapped store is being resolved, checked and opened, so repeated taps
+	// do not stack permission prompts or push several map pages.
+	bool isOpeningStore;
 	public StoreList()
 	{
         InitializeComponent();
@@ -28,6 +34,15 @@
         var status = await Microsoft.Maui.ApplicationModel.Permissions.CheckStatusAsync<Microsoft.Maui.ApplicationModel.Permissions.LocationWhenInUse>();
         if (status != Microsoft.Maui.ApplicationModel.PermissionStatus.Granted)
         {
+            // On Android, an earlier plain refusal makes the platform suggest explaining the
+            // request before the system prompt is shown again; iOS never asks for this.
+            if (Microsoft.Maui.ApplicationModel.Permissions.ShouldShowRationale<Microsoft.Maui.ApplicationModel.Permissions.LocationWhenInUse>())
+            {
+                await DisplayAlert("Location access",
+                    "Your location is used to show where you are relative to the store on the map.",
+                    "OK");
+            }
+
             // Asks the user only when the current status is not already Granted.
             status = await Microsoft.Maui.ApplicationModel.Permissions.RequestAsync<Microsoft.Maui.ApplicationModel.Permissions.LocationWhenInUse>();
         }
@@ -39,11 +54,50 @@
 
     private async void StoreListView_OnItemTapped(object sender, TappedEventArgs e)
     {
-        await CheckAndRequestLocationPermission();
+        if (isOpeningStore)
+        {
+            return;
+        }
+
         // Takes the Store from the tapped view's binding context, which is the row's item.
-        Store store =(((sender as Element)as View)?.BindingContext as Store)!;
+        if ((sender as View)?.BindingContext is not Store store)
+        {
+            return;
+        }
 
-        await Navigate(store);
+        isOpeningStore = true;
+        try
+        {
+            var status = await CheckAndRequestLocationPermission();
+            if (status != Microsoft.Maui.ApplicationModel.PermissionStatus.Granted && !await ConfirmOpenWithoutLocation())
+            {
+                return;
+            }
+
+            await Navigate(store);
+        }
+        finally
+        {
+            isOpeningStore = false;
+        }
+    }
+
+    // Returns true when the map should open anyway; false when the user went to the settings.
+    private async Task<bool> ConfirmOpenWithoutLocation()
+    {
+        bool openSettings = await DisplayAlert("Location unavailable",
+            "Location access is turned off for this app. The map can still show the store, but not your own position.",
+            "Open settings", "Continue");
+
+        if (openSettings)
+        {
+            // After a permanent refusal the system prompt is not shown again, so the settings
+            // page is the only place the user can grant access from.
+            Microsoft.Maui.ApplicationModel.AppInfo.ShowSettingsUI();
+            return false;
+        }
+
+        return true;
     }
 
     private async Task Navigate(Store store)
